The thumbnail cache can fall out of step between its index and its data file, and then it either throws or serves the wrong picture. If encoding a thumbnail fails, the index already holds an entry for it. That entry points at the spot where the next thumbnail gets written, so the failed file later shows someone else's thumbnail. An index whose offsets lie past the end of the data file makes lookups throw. So does a record cut short. An index file cut short makes construction throw. Broken entries should count as cache misses, and the cache should keep working.

The cache keeps two files. An index maps a Djb2 hash of the image name to a byte offset. A data file holds the records at those offsets. Nothing ties the two together except the order in which SetCachedImage does its work, and the assumption that both files are always written completely. That order is the first problem. SetCachedImage seeks to the end and records the offset with _thumbIdx.Add. Only after that does it call image.Save into a MemoryStream and write the record. If image.Save throws (GDI+ failing to encode, a disposed image), or any write or Flush fails, the hash stays in the index pointing at filePos, where nothing was written.

That is worse than it looks. Say the data file is 1000 bytes long and saving A's thumbnail throws. A now maps to offset 1000. The next call, for B, seeks to the end and gets 1000 again, because nothing was appended, so B's record lands at 1000. From then on GetCachedImage for A returns B's thumbnail, with B's file size and dimensions. The index is saved on Dispose, so the mix-up persists across runs. The fix is to encode first and to add the index entry only after Flush succeeds. A failed encode then changes nothing. A failed write leaves orphan bytes at the end of the file that no entry refers to. The next record simply follows them, which costs a few bytes and nothing else. I considered truncating the file back with SetLength in a catch block. But the failure that interrupted the write would likely make SetLength fail too, and orphan bytes do no harm. Ordering alone is enough.

The second problem is on the read side. GetCachedImage trusts the offset completely. If the data file was removed or truncated while the index survived, or if an earlier crash left a short record, ReadInt64 or ReadInt32 throws EndOfStreamException. Alternatively, ReadBytes returns fewer bytes than imageLength and Bitmap.FromStream fails on the fragment. Take an index that says offset 0 with a data file of length 0. Today that throws from ReadInt64. I want a cheap bounds check instead. The record header is an Int64 plus three Int32 values, 20 bytes, which I give a named constant. If filePos is negative or filePos is greater than _dbFile.Length minus 20, the record cannot be there. With length 0, 0 > -20 holds, so the lookup becomes a miss. After reading the header, a negative imageLength, or one larger than the bytes left between _dbFile.Position and the end, marks a truncated record. For example, with 30 bytes left after the header and imageLength 5000, the check fires.

In both cases the entry is removed and _cacheModified is set. This way the next SetCachedImage for that name can store a fresh record rather than returning early on ContainsKey, and the smaller index gets written back. Reading the header into locals, and assigning fileSize and imageSize only once the record passes the check, keeps the ref parameters untouched on every miss. That matches what the early return for an unknown hash already does. Reading Position after BinaryReader's primitive reads is safe here, since the reader pulls exactly the bytes it needs from the FileStream, and the FileStream reports its logical position.

I am not trying to detect hash collisions between different names. That would need the name stored in the record, which changes the stored format. The comment in SetCachedImage already accepts that a colliding hash keeps the existing record.

The third problem is the index file itself. SaveCacheIndex writes the count first and then the pairs. If that save is interrupted, the file is shorter than the count says, and LoadCacheIndex throws EndOfStreamException out of the constructor. The whole cache then fails to come up. A negative count from a damaged file would also make new Hashtable throw. I wrap the reads so that an early end of stream keeps every pair read in full. A pair is added only after both its hash and offset are read, so no half-pair slips in. The count passes through Math.Max with 0 for the capacity, and the file is closed in a finally block. When the read stopped short, _cacheModified ends up true so the index is rewritten whole. Otherwise it stays false, as today. If even the count cannot be read, _thumbIdx remains the empty table from the field initialiser. Any surviving offset that now points past the data is caught later by the read-side check.

I considered validating every offset in the constructor right after the data file opens. The lazy check in GetCachedImage covers the same cases and also catches records cut short in the middle. A constructor pass would need a second code path for the same rule, so I keep the check in one place.

Callers see only narrower failure modes. Broken entries now return null instead of throwing. A failed SetCachedImage still throws as before, but no longer leaves an entry behind. A damaged index no longer stops the cache from being constructed. The class comment describes the load, read and write behaviour, so it needs a sentence about these rules to stay true.

A test should pin down several behaviours. An encode that throws leaves no entry, and the next stored thumbnail is returned only for its own name. An index offset beyond the data length gives null with fileSize and imageSize unchanged. A record whose byte count exceeds the remaining file gives null and can then be stored again. An index file cut after a few pairs loads those pairs and reports CacheModified as true.

@@ -3,8 +3,10 @@
  * mapping a hash of each image filename to the byte offset of its record. The constructor loads
  * the index if the cache folder already exists and opens the data file for exclusive read-write
  * access. Reads and writes seek in that file under a lock that all instances share, and Dispose
- * writes the index back and closes the file. Because the Obsolete attribute has error set, any use
- * of the type fails to compile.
+ * writes the index back and closes the file. An index entry is made only after its record is fully
+ * written, a lookup whose record is missing or cut short drops the entry and counts as a miss, and
+ * an index file cut short keeps the entries read in full. Because the Obsolete attribute has error
+ * set, any use of the type fails to compile.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
 
 		private const string INDEXFILENAME="Thumbs.idx";
 		private const string DBFILENAME="Thumbs.dbx";
+		// Bytes before the JPEG data in each record: an Int64 file size and three Int32 values.
+		private const int RECORDHEADERSIZE=20;
 
 		private string _thumbFolder;
 		private FileStream _dbFile;
@@ -70,18 +74,36 @@
 			}
 
 			long filePos=(long)_thumbIdx[nameHash];
+			// An offset whose record header would run past the end of the data file points at no
+			// thumbnail, for instance when the index outlived the data file; the entry is dropped
+			// and the lookup counts as a miss.
+			if (filePos<0 || filePos>_dbFile.Length-RECORDHEADERSIZE)
+			{
+				_thumbIdx.Remove(nameHash);
+				_cacheModified=true;
+				return null;
+			}
 			_dbFile.Seek(filePos,SeekOrigin.Begin);
 
 			BinaryReader r=new BinaryReader(_dbFile);
 			
 			// Record layout, as SetCachedImage writes it: Int64 file size, Int32 width, Int32
 			// height, Int32 byte count, then that many JPEG bytes.
-			fileSize=r.ReadInt64();
+			long recordFileSize=r.ReadInt64();
 			int width=r.ReadInt32();
 			int height=r.ReadInt32();
+			int imageLength=r.ReadInt32();
+			
+			// A byte count that runs past the end of the file marks a record cut short; it is
+			// dropped like a missing one, and fileSize and imageSize are left untouched.
+			if (imageLength<0 || imageLength>_dbFile.Length-_dbFile.Position)
+			{
+				_thumbIdx.Remove(nameHash);
+				_cacheModified=true;
+				return null;
+			}
+			fileSize=recordFileSize;
 			imageSize=new Size(width, height);
-			int imageLength=r.ReadInt32();
-			
 			byte[] imageData=r.ReadBytes(imageLength);
 
 			MemoryStream bitStream=new MemoryStream(imageData);
@@ -104,15 +126,13 @@
 				return; // image is already cached.
 			}
 			
+			// The thumbnail is encoded before anything touches the data file or the index, so an
+			// image that cannot be saved as JPEG leaves both as they were.
+			MemoryStream bitStream=new MemoryStream();
+			image.Save(bitStream, ImageFormat.Jpeg);
+
 			// seek to end of file
 			long filePos=_dbFile.Seek(0L,SeekOrigin.End);
-
-			// save file index info
-			_thumbIdx.Add(nameHash, filePos);
-
-			// write data
-			MemoryStream bitStream=new MemoryStream();
-			image.Save(bitStream, ImageFormat.Jpeg);
 
 			// GetBuffer can return more bytes than were written, so only Length bytes are stored
 			// below.
@@ -127,6 +147,11 @@
 			w.Write(imageData, 0, (int)bitStream.Length);
 			_dbFile.Flush();
 
+			// The offset is indexed only once the whole record has been written, so a failed write
+			// leaves unreferenced bytes at the end of the file rather than an entry pointing at
+			// the place where the next record would be written.
+			_thumbIdx.Add(nameHash, filePos);
+
 			_cacheModified=true;
 		}}
 
@@ -144,18 +169,30 @@
 			
 			// Index layout: an Int32 entry count, then that many pairs of a UInt64 name hash and
 			// an Int64 offset.
-			int entryCount=reader.ReadInt32();
-			_thumbIdx=new Hashtable(entryCount);
-
-			for (int i=0; i<entryCount; i++)
-			{
-				ulong nameHash=reader.ReadUInt64();
-				long filePos=reader.ReadInt64();
-				_thumbIdx.Add(nameHash, filePos);
-			}
-
-			indexFile.Close();
-			_cacheModified=false;
+			// An index cut short, for instance by an interrupted save, keeps the pairs read in full
+			// and is marked modified so that it is written out complete again.
+			bool complete=true;
+			try
+			{
+				int entryCount=reader.ReadInt32();
+				_thumbIdx=new Hashtable(Math.Max(entryCount, 0));
+
+				for (int i=0; i<entryCount; i++)
+				{
+					ulong nameHash=reader.ReadUInt64();
+					long filePos=reader.ReadInt64();
+					_thumbIdx.Add(nameHash, filePos);
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				complete=false;
+			}
+			finally
+			{
+				indexFile.Close();
+			}
+			_cacheModified=!complete;
 
 		}}
 
